The WhatsApp helper is started with its standard output and error redirected, but nothing ever reads them. A helper that writes a lot to either stream will eventually block on a full pipe and stall or look hung. When the helper dies during startup, the error gives only the log path: no exit code and nothing the helper printed. We want both streams drained continuously, and a short tail of recent output kept. Startup failures should report the exit code and the last lines. The recent output should also be readable by the UI, including after the helper stops.

The startup path builds a `ProcessStartInfo` with `RedirectStandardInput`, `RedirectStandardOutput` and `RedirectStandardError` all set to true. Standard input has a clear purpose: with `--watch-stdin`, closing it in `DisposeAsync` is the shutdown signal. The other two redirections have no counterpart anywhere in the class. There is no `BeginOutputReadLine`, no `ReadToEndAsync`, and no event handler. The helper's stdout and stderr are pipes that nobody drains.

That is a latent hang. A pipe buffer is finite. Once the helper has written enough to stdout or stderr, its next write blocks until someone reads. The helper is a long-lived automation engine that probably drives a browser, and it has its own `--log-file`. Even so, anything it or its runtime prints to the console counts against that buffer: warnings, stack traces, browser noise. The block could happen before the handshake file is written, and then `IniciarAsync` would poll for the full 40 s and throw `motor_tempo`. Or it could happen hours later in the middle of a send, when the API simply stops answering. Neither case points back to the real cause.

The second weakness is diagnostic. When `_processo.HasExited` is seen during polling, the thrown `ErroDoMotorWhatsApp` says only "O motor do WhatsApp encerrou ao iniciar. Log: " plus the log path. A helper that fails very early may never open its log. Examples are a bad argument, a missing dependency, or a runtime that cannot start. Whatever it said went to stderr, and stderr is exactly what is discarded. The exit code is not reported either, even though it is available once `HasExited` is true. The timeout message has the same gap: the user gets a log path and nothing else.

My plan is to read both streams asynchronously from the moment the process starts. Each line goes into a small bounded queue guarded by a lock. I keep 50 lines, with stderr lines prefixed by "[stderr] ", and I cap each line at 500 characters so a single huge line cannot bloat the buffer or a message. A read-only snapshot of that queue is exposed as a public property so the view model can show it. The startup failure messages gain the exit code and the last ten lines. The existing text stays the prefix of each message, so anything matching on "encerrou ao iniciar" or "demorou para iniciar" still matches. The error codes `motor_encerrou` and `motor_tempo` do not change.

I considered the simpler fix of not redirecting stdout and stderr at all, so they would inherit the app's console. That removes the hang but throws away the diagnostics. In a desktop app the inherited console usually goes nowhere visible. It would also interleave helper output with the app's own. Manual `ReadToEndAsync` loops on both streams would work too, but they need two tasks kept alive and cancelled by hand. `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine` fit better: `Process` manages the readers, and `WaitForExitAsync` already knows to wait for them to reach end of stream.

Ordering matters. `Process.Start` returns the instance and `_processo` is assigned at that point. Handlers are attached after that and reading starts after that, so any line delivered to a handler arrives when `_processo` already refers to the process that produced it. Output written before reading begins just waits in the pipe. The handler receives the sending `Process` as `origem`. Under the lock I drop any line whose sender is not the current `_processo`. This matters because `IniciarAsync` calls `DisposeAsync` on a previous helper before starting a new one. A late line from the old process must not land in the freshly cleared buffer. To make that check dependable, `DisposeAsync` now clears `_processo` inside the same lock and disposes the old instance afterwards. A line already past the check is then kept, and one arriving later is dropped. A null `Data` marks end of stream and is ignored.

The buffer is cleared right before a new start, not in `DisposeAsync`. That is deliberate. After a helper dies or is disposed, the view model can still read what it last printed, which is the moment the output is most useful. The next `IniciarAsync` clears it.

When polling sees `HasExited`, the final lines may still be in flight: the process is gone but the reader has not delivered everything. Since .NET 5, `WaitForExitAsync` also waits for the redirected streams to reach end of file when async reading is active. So I give it a one-second cancellation and swallow the `OperationCanceledException`. The bound is needed because a child of the helper, probably the browser, may have inherited the pipe handles and keep them open after the helper exits. Waiting without a limit could then hang the very error path meant to explain the failure.

The same behaviour of `WaitForExitAsync` changes `DisposeAsync` slightly. Its five-second wait now also covers the end of stdout and stderr. In the normal case the helper closes its pipes as it exits, so nothing changes. If a surviving child holds them open, the wait runs out and falls through to `Kill(entireProcessTree: true)`. That is arguably the right outcome, because such a child is exactly what the tree kill is for. I update the comment there so it stays true.

Here is a concrete example. Suppose the helper writes "erro: porta em uso" to stderr and exits with code 1 before writing `motor.json`. Today the caller gets "O motor do WhatsApp encerrou ao iniciar. Log: " followed by the path under the root directory ending in "whatsapp/Logs/whatsapp-engine.log", and nothing more. With the change, the same text is followed by a new line "Codigo de saida: 1". Then comes "Ultimas linhas do motor:", then "[stderr] erro: porta em uso", each on its own line. The recent-output property returns a one-element array holding that prefixed line until the next start.

Now suppose the helper prints nothing and simply never writes a usable handshake. The timeout message is exactly as today, because the tail is empty and adds nothing. With 60 stdout lines printed, the buffer keeps lines 11 to 60 and the message shows lines 51 to 60.

Everything else stays as it is: the handshake parsing, the polling interval, the 40 s limit, the cancellation behaviour, `EnviarTextoAsync` and the shutdown sequence. The callers' uses all keep compiling and behave the same: the `IniciarAsync` awaits, `Rodando`, `PastaDoMotor` and the `await using` disposal. The property is additive. The exception texts only grow at the end.

A test should pin down three things. First, a helper that writes to stderr and exits non-zero yields `motor_encerrou` with "Codigo de saida:" and that line in the message. Second, the recent output survives `DisposeAsync` and is cleared by the next successful start. Third, a helper that writes well beyond a pipe's capacity to stdout before writing its handshake still completes `IniciarAsync`. That last one is the deadlock case. Such a test probably needs a stub placed where `LocalizarMotor` looks, so it may belong with the integration-style tests that already rely on a real helper.

The queue is small and only touched under `_travaDaSaida`, and the snapshot is a copy. So readers on the UI thread never see a collection being modified by the reader threads.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Inicia o motor real do WhatsApp como processo separado e mede a conexão na porta local.
 /// A interface nunca abre um Chromium próprio; toda automação fica no helper oblavo-whatsapp-engine.
+/// A saída padrão e de erro do helper é lida o tempo todo e as últimas linhas ficam guardadas
+/// para explicar uma falha ao iniciar.
 /// </summary>
 public sealed class MotorDoWhatsApp : IAsyncDisposable
 {
@@ -19,6 +21,14 @@
     private Process? _processo;
     private ClienteDoMotorWhatsApp? _cliente;
 
+    // Recent stdout/stderr lines of the helper. Both pipes are always drained so the helper never
+    // blocks on a full buffer, and the tail is kept to explain a failed start.
+    private const int LinhasGuardadas = 50;
+    private const int LinhasNaMensagem = 10;
+    private const int TamanhoMaximoDaLinha = 500;
+    private readonly Queue<string> _saidaRecente = new();
+    private readonly object _travaDaSaida = new();
+
     public MotorDoWhatsApp(OblaVoPaths caminhos)
     {
         ArgumentNullException.ThrowIfNull(caminhos);
@@ -38,6 +48,21 @@
     /// </summary>
     public bool Rodando => _cliente is not null && _processo is { HasExited: false };
 
+    /// <summary>
+    /// Últimas linhas que o helper escreveu em stdout e stderr, da mais antiga para a mais nova.
+    /// Continuam disponíveis depois que o processo encerra, até o próximo IniciarAsync.
+    /// </summary>
+    public IReadOnlyList<string> SaidaRecente
+    {
+        get
+        {
+            lock (_travaDaSaida)
+            {
+                return _saidaRecente.ToArray();
+            }
+        }
+    }
+
     /// <summary>Procura o helper ao lado do app e, na fase de testes, na pasta nativa do usuário.</summary>
     public static string? LocalizarMotor()
     {
@@ -82,6 +107,8 @@
             File.Delete(_arquivoDeInformacao);
         }
 
+        // Output and error are redirected so they can be read line by line into the recent-output
+        // buffer; they are never left unread.
         var inicio = new ProcessStartInfo
         {
             FileName = caminho,
@@ -105,11 +132,24 @@
             inicio.ArgumentList.Add(argumento);
         }
 
+        // The previous helper's lines are kept until now so they can still be read after it stops.
+        lock (_travaDaSaida)
+        {
+            _saidaRecente.Clear();
+        }
+
         // Standard input is redirected and --watch-stdin is passed, so closing stdin in
         // DisposeAsync is the shutdown signal.
         _processo = Process.Start(inicio)
             ?? throw new ErroDoMotorWhatsApp("motor_indisponivel", "Nao foi possivel iniciar o motor do WhatsApp.");
 
+        // Both output pipes are read from here on. Left unread, a chatty helper would fill the pipe
+        // buffer and block on its next write. Anything written before this waits in the pipe.
+        _processo.OutputDataReceived += (origem, dados) => RegistrarLinha(origem, dados.Data, false);
+        _processo.ErrorDataReceived += (origem, dados) => RegistrarLinha(origem, dados.Data, true);
+        _processo.BeginOutputReadLine();
+        _processo.BeginErrorReadLine();
+
         // Polls every 250 ms for up to 40 s, about 160 attempts, and fails early if the helper
         // exits.
         var limite = DateTime.UtcNow.AddSeconds(40);
@@ -119,9 +159,14 @@
 
             if (_processo.HasExited)
             {
+                // The last lines may still be on their way from the readers.
+                await AguardarFimDaSaidaAsync(_processo).ConfigureAwait(false);
                 throw new ErroDoMotorWhatsApp(
                     "motor_encerrou",
-                    "O motor do WhatsApp encerrou ao iniciar. Log: " + _arquivoDeLog);
+                    "O motor do WhatsApp encerrou ao iniciar. Log: " + _arquivoDeLog
+                    + Environment.NewLine + "Codigo de saida: "
+                    + _processo.ExitCode.ToString(CultureInfo.InvariantCulture)
+                    + DescreverSaidaRecente());
             }
 
             if (File.Exists(_arquivoDeInformacao))
@@ -164,7 +209,70 @@
 
         throw new ErroDoMotorWhatsApp(
             "motor_tempo",
-            "O motor do WhatsApp demorou para iniciar. Log: " + _arquivoDeLog);
+            "O motor do WhatsApp demorou para iniciar. Log: " + _arquivoDeLog + DescreverSaidaRecente());
+    }
+
+    /// <summary>Guarda uma linha do helper, descartando as mais antigas acima do limite.</summary>
+    private void RegistrarLinha(object? origem, string? linha, bool deErro)
+    {
+        // A null line marks the end of the stream.
+        if (linha is null) return;
+
+        if (linha.Length > TamanhoMaximoDaLinha)
+        {
+            linha = linha.Substring(0, TamanhoMaximoDaLinha) + "...";
+        }
+
+        lock (_travaDaSaida)
+        {
+            // Lines still arriving from a helper that was already replaced or disposed are dropped.
+            if (!ReferenceEquals(origem, _processo)) return;
+
+            _saidaRecente.Enqueue(deErro ? "[stderr] " + linha : linha);
+            while (_saidaRecente.Count > LinhasGuardadas)
+            {
+                _saidaRecente.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dá um instante para as últimas linhas de um helper que já encerrou chegarem ao buffer.
+    /// WaitForExitAsync só termina quando stdout e stderr chegam ao fim.
+    /// </summary>
+    private static async Task AguardarFimDaSaidaAsync(Process processo)
+    {
+        using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        try
+        {
+            await processo.WaitForExitAsync(limite.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A child that inherited the pipes can keep them open; the lines read so far are enough.
+        }
+    }
+
+    /// <summary>Monta o trecho final das mensagens de erro com as últimas linhas do helper.</summary>
+    private string DescreverSaidaRecente()
+    {
+        string[] linhas;
+        lock (_travaDaSaida)
+        {
+            var todas = _saidaRecente.ToArray();
+            linhas = todas[Math.Max(0, todas.Length - LinhasNaMensagem)..];
+        }
+
+        if (linhas.Length == 0) return string.Empty;
+
+        var texto = new StringBuilder();
+        texto.Append(Environment.NewLine).Append("Ultimas linhas do motor:");
+        foreach (var linha in linhas)
+        {
+            texto.Append(Environment.NewLine).Append(linha);
+        }
+
+        return texto.ToString();
     }
 
     /// <summary>
@@ -213,7 +321,8 @@
                 _processo.StandardInput.Close();
                 using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 // Waits at most 5 s; a timeout raises OperationCanceledException, which leads to
-                // the kill below.
+                // the kill below. With output read asynchronously the wait also covers the end of
+                // stdout and stderr, so a child still holding those pipes ends up in the kill too.
                 await _processo.WaitForExitAsync(limite.Token).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
@@ -228,7 +337,14 @@
             }
         }
 
-        _processo?.Dispose();
-        _processo = null;
+        // Cleared under the output lock, so a line still in flight is either kept before this or
+        // dropped after it. The recent output itself stays readable until the next start.
+        var anterior = _processo;
+        lock (_travaDaSaida)
+        {
+            _processo = null;
+        }
+
+        anterior?.Dispose();
     }
 }
